The case title, client name and author name returned for a report come from the custom report variables whenever those hold a value, so a variable set elsewhere hides what the document stores. Callers cannot read the stored name, cannot tell that it is being hidden, and have no clear way to return to it. Let callers read each name as the document stores it, ask whether any effective name differs from the stored one, and make the stored names effective again. If the document has no reports row, that last request should report failure and change nothing. Existing calls must give the results they give today.

The three name getters answer one question: which name should a report show now? Each asks HelperCustomReportConfig for its variable first and takes the converted value when that is not null. The comment at the top of the class says the row counts only when the variable is null, and that a variable set elsewhere therefore overrides the document. That precedence is deliberate and I want to keep it.

What is missing is the other question: what does the document itself hold? The summary on GetCaseTitle says that a variable holding one title hides a different title stored in the row, and the author and client getters follow the same lookup order. None of the three takes an argument, so a caller gets the winner and no hint that something else lies underneath.

This matters beyond display. FormPrintReports fills its case title and author boxes from these getters, and it also passes the text of those boxes to SetReportsParameters. An override can thus probably travel from a variable into the document without the user ever seeing the stored name. I do not want to alter that form here, but it shows why a caller should be able to tell the two values apart.

Take a document that stores the title "Annual review" while the Case Title variable holds "Draft". Today GetCaseTitle() returns "Draft", and no call on the getter yields "Annual review". With an overload that takes from_document_only, GetCaseTitle() still returns "Draft", GetCaseTitle(false) returns the same, and GetCaseTitle(true) skips the variable, leaves ret_value null at that point and goes on to the document lookup, which gives "Annual review".

I prefer overloads to optional parameters on the existing methods. The forms call the getters with no arguments, and keeping those exact signatures means that every such call, and any use of the method as a delegate, stays as it is. The class already overloads SetReportsParameters to add an option, so the shape is familiar. The parameterless version simply passes false, which keeps one body per name and no second copy of the lookup to drift.

Within each body the only logical change is the extra condition in front of the variable check. With false it is transparent, because !from_document_only is true and the old test decides alone. With true the check short-circuits, so the variable is not even queried. The rest of the method needs no special case, since it already handles the situation where no variable was found.

Reading the stored names is half of the need; the other half is going back to them. The three-name setter hands its arguments straight to the variables, so passing nulls empties them and the getters then fall back to the document. That works as a side effect, but it reads like erasing the names, and it leaves the variables null for any report code that probably reads them directly. RestoreReportNamesFromDocument copies the stored names into the variables instead, which matches the mirroring that the setter performs.

In the same example, a restore puts "Annual review" into the Case Title variable, and GetCaseTitle() then returns "Annual review" as well. If the stored client name is null, the Client Name variable receives null, and the setter already passes such a value on when it is given one. An empty stored name is copied as an empty string and not turned into null, because an empty name is still what the document says.

A missing row needs a decision. Without a row there is nothing to restore from, and copying three nulls would wipe overrides that are then the only names available. So the restore checks GetReportsAnalysisConfig() first, leaves the variables alone when it gives null, and returns false. That is the convention of the overload with the wealth-and-income flag, whose summary says that it touches neither the row nor the variables in that case.

A caller who wants to offer a restore should know whether one would do anything. AreReportNamesOverridden compares the effective and the stored value of each name and returns true when any pair differs. Merely testing for a non-null variable would be wrong, because SetReportsParameters fills the variables with the same names it is given, so an ordinary save would count as an override. Comparing strings by value avoids that. With no row, a variable that holds a name does count as overriding, since the document supplies nothing to match it.

I considered having the document-open notification restore the names automatically. I leave it out: it would change which name wins for callers who set a variable on purpose, and whether the row is ready at that moment still has to be checked. An explicit call keeps the choice with the caller. The comment at the top of the class does need a sentence about the new abilities, because it currently describes the precedence as the whole story.

Tests should store three names, set the variables to different ones, and check that the plain getters return the variables while the document-only reads return the stored names. AreReportNamesOverridden should then be true, the restore should return true, and afterwards both kinds of read should agree and the override check should be false. One case should override only the client name, so that the comparison does not rest on the title alone. Another should cover a missing row, where the restore returns false and the variables keep their values.

@@ -2,10 +2,11 @@
  * Stores the report's case title, client name, author name and wealth-and-income flag in the
  * reports row of the document. It also mirrors the three names into HelperCustomReportConfig as
  * custom report variables. The name getters prefer those variables and fall back to the row only
- * when a variable is null, so a variable set elsewhere overrides the document. Opening a new
- * document, or changing the display order, instruments, historical returns or time series date
- * list, clears the stored PRA portfolios through ClearAllPRAPortfolios; the other notifications do
- * nothing.
+ * when a variable is null, so a variable set elsewhere overrides the document. Callers can also
+ * read the names as the document stores them, ask whether a variable hides any of them, and make
+ * the stored names effective again. Opening a new document, or changing the display order,
+ * instruments, historical returns or time series date list, clears the stored PRA portfolios
+ * through ClearAllPRAPortfolios; the other notifications do nothing.
  */
 using System.Xml.XPath;
 
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Copies the three names stored in the document into the custom report variables, so that
+        /// overrides set elsewhere no longer apply. Returns false and leaves the variables alone
+        /// when the row is missing.
+        /// </summary>
+        public bool RestoreReportNamesFromDocument()
+        {
+            bool ret_value = false;
+
+            Document.ReportsAnalysisRow row = GetReportsAnalysisConfig();
+            if (row != null)
+            {
+                HelperCustomReportConfig.Instance().SetCustomReportVariable("Case Title", GetCaseTitle(true));
+                HelperCustomReportConfig.Instance().SetCustomReportVariable("Client Name", GetClientName(true));
+                HelperCustomReportConfig.Instance().SetCustomReportVariable("Author Name", GetAuthorName(true));
+                ret_value = true;
+            }
+
+            return ret_value;
+        }
+
+        /// <summary>
         /// Sets the wealth-and-income flag and then the three names. When the row is missing,
         /// neither the row nor the custom report variables are touched, whereas the three-argument
         /// overload still sets the variables.
@@ -95,10 +117,19 @@
         /// </summary>
         public string GetCaseTitle()
         {
+            return GetCaseTitle(false);
+        }
+
+        /// <summary>
+        /// When from_document_only is true, the Case Title variable is ignored and only the title
+        /// stored in the row counts. Otherwise this is the same as GetCaseTitle without arguments.
+        /// </summary>
+        public string GetCaseTitle(bool from_document_only)
+        {
             string ret_value = null;
 
-            // first try to find from the overridden variables
-            if (HelperCustomReportConfig.Instance().GetCustomReportVariable("Case Title") != null)
+            // first try to find from the overridden variables, unless only the doc counts
+            if (!from_document_only && HelperCustomReportConfig.Instance().GetCustomReportVariable("Case Title") != null)
             {
                 ret_value = HelperCustomReportConfig.Instance().GetCustomReportVariable("Case Title").ToString();
             }
@@ -121,10 +152,18 @@
         /// </summary>
         public string GetAuthorName()
         {
+            return GetAuthorName(false);
+        }
+
+        /// <summary>
+        /// When from_document_only is true, the Author Name variable is ignored.
+        /// </summary>
+        public string GetAuthorName(bool from_document_only)
+        {
             string ret_value = null;
 
-            // first try to find from the overridden variables
-            if (HelperCustomReportConfig.Instance().GetCustomReportVariable("Author Name") != null)
+            // first try to find from the overridden variables, unless only the doc counts
+            if (!from_document_only && HelperCustomReportConfig.Instance().GetCustomReportVariable("Author Name") != null)
             {
                 ret_value = HelperCustomReportConfig.Instance().GetCustomReportVariable("Author Name").ToString();
             }
@@ -147,10 +186,18 @@
         /// </summary>
         public string GetClientName()
         {
+            return GetClientName(false);
+        }
+
+        /// <summary>
+        /// When from_document_only is true, the Client Name variable is ignored.
+        /// </summary>
+        public string GetClientName(bool from_document_only)
+        {
             string ret_value = null;
 
-            // first try to find from the overridden variables
-            if (HelperCustomReportConfig.Instance().GetCustomReportVariable("Client Name") != null)
+            // first try to find from the overridden variables, unless only the doc counts
+            if (!from_document_only && HelperCustomReportConfig.Instance().GetCustomReportVariable("Client Name") != null)
             {
                 ret_value = HelperCustomReportConfig.Instance().GetCustomReportVariable("Client Name").ToString();
             }
@@ -166,6 +213,17 @@
             }
 
             return ret_value;
+        }
+
+        /// <summary>
+        /// True when at least one of the three names in effect differs from the one stored in the
+        /// document. A variable that merely repeats the stored name does not count as an override.
+        /// </summary>
+        public bool AreReportNamesOverridden()
+        {
+            return GetCaseTitle() != GetCaseTitle(true)
+                || GetClientName() != GetClientName(true)
+                || GetAuthorName() != GetAuthorName(true);
         }
 
         /// <summary>
